When the lobby banner misbehaves, nothing tells a maintainer why. It hides for three different reasons without saying which. An exception raised while the progress bars are being updated disappears unseen, and a bar can be given a fill outside its 0 to 1 range without any sign. We want diagnostic output that states why the banner is hidden, which round it is on when it shows, what values each bar fill comes from, and any failure of the progress update. The output must not repeat on every frame, and what players see must stay the same.

The banner makes its decisions silently. The first decision is whether to appear at all: a single condition covers a disabled feature, a missing state and an empty task list, and all three lead to the same hide event and an early return. Someone looking at a lobby without the banner cannot tell a switched-off feature from a campaign that arrived without tasks, although those two point to very different places to look.

The more serious gap is the call to UpdateProgress. It returns a task that the present code discards, and the comment beside it says the method has no await and so runs to completion synchronously. That is fine for timing, but an async method does not throw to its caller; it stores the exception in the task it returns. With the task thrown away, the failure leaves no trace at the place where it happens, and the banner simply carries on with bars that may be stale or half drawn.

Such failures are easy to imagine from the fill calculation itself. Progress and Goal are nullable, so if either is absent the subtraction and division yield null, and the cast to float throws an InvalidOperationException. If the layout lacks the expected bar, the lookup probably gives null and reading Numeric on it throws as well. Today both end up in the discarded task.

There is also a quieter problem in the same calculation, because it can produce a number that makes no sense without throwing at all. Take a round at index 1 whose previous goal is 1 and whose own goal is 3. Progress 2 gives 0.5, which is right. Progress 0 gives (0−1)/(3−1), which is −0.5, and that goes straight into SetValues for a range of 0 to 1. If a final round has the same goal as the one before it, say 3 and 3 with progress 3, the result is zero divided by zero, which is NaN.

For output I use the standard Trace class. I see no logger among the values this view works with at the points I touch, and adding one as a constructor parameter would affect code elsewhere: HotReelsResourceLoader creates this view, and HotReelsPlugin finds it by its type. Trace needs nothing from either of them. I import it through an alias instead of opening the whole System.Diagnostics namespace, so no other type name from there can clash with names the file already uses. Where the entries end up depends on the listeners the application configures, which still has to be checked for each platform.

The main constraint is that this work happens every frame. An unconditional message in the hide branch would flood any listener within seconds and bury the entry that matters. So I remember the last hide reason, the last round index and the last progress error, and write only when the value differs. Hiding resets the remembered round to −1 and showing clears the remembered reason, so a banner that goes hidden, shown, hidden for the same reason yields three entries and not just the first two. The index comes from IndexOf on a task taken out of that same list, or is 3, so −1 never collides with a real value.

With the feature disabled, the present code sends the hide event and returns, frame after frame, with no record. Under the new code the first such frame also writes that the banner is hidden because the feature is disabled, and the following frames write nothing. If the feature then becomes enabled but the state is null, one further entry gives that as the reason. The checks run in the same order as the condition, so a disabled feature is named first even when the state is missing too.

When the banner shows, I record the round index, the number of tasks and the time to the end, once per index. An index of 3 keeps its existing meaning of every task being complete. I considered tracing the switching between timer and collect button as well, but that repeats for as long as a prize is waiting and would be mostly noise; the round index already says whether the collect branch applies.

For the discarded task, I look at IsFaulted right after the call. Because the method has no await, the task is already finished by then, so neither a continuation nor a wait is needed. Turning UpdateProgress into a plain void method would be simpler, but its exceptions would then escape through the frame update and could take down more than this banner. Keeping them contained and writing them as errors preserves the current tolerance. If the same message recurs on consecutive frames, it is written once; a clean run in between clears the memory, so a later failure is reported again.

One side effect deserves mention. Reading the task's Exception marks it as observed, so a global handler for unobserved task exceptions, should the application have one, would no longer receive these failures when the task is collected. I accept that, since the error entry appears immediately and carries the full exception text including the stack. Whether anything relies on such a handler remains to be checked.

For the bars, I compute the fill into a local first, trace it with its inputs, and then pass the same value to SetValues. Progress 2 in the example gives an information entry with fill 0.5; progress 0 gives a warning with −0.5. The range check is written as a negation so that NaN, which fails every comparison, lands on the warning side too. I deliberately do not clamp: that would alter what is drawn and hide the bad input this output is meant to expose.

A test can attach a listener and drive several updates. It should pin one entry for repeated frames with the same hide reason, a new entry when the reason changes, and a fresh entry after the banner has been shown in between. It should also check that a missing goal on the round being drawn produces an error entry without an exception leaving the update, that a fill of −0.5 produces a warning, and that SetValues still receives exactly that value.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.CrmCampaign.Dto;
+using Trace = System.Diagnostics.Trace;
 
 namespace Solrivex.FeaturePlugins.HotReels.UI
 {
@@ -57,6 +58,14 @@
         /// or hide duration at every toggle.
         /// </summary>
         private int _indicatorAnimationDuration = 0;
+
+        /// <summary>
+        /// Values last written to the trace. The banner updates every frame, so a message is
+        /// written only when its value differs from the one kept here.
+        /// </summary>
+        private string _tracedHideReason;
+        private int _tracedRoundIndex = -1;
+        private string _tracedProgressError;
 
         public HotReelsIcon(Node root, 
             IHotReelsManager hotReelsManager, 
@@ -88,6 +97,9 @@
             // none of the texts or progress bars are touched.
             if (!_hotReelsManager.Enabled || state == null || !state.Tasks.Any())
             {
+                TraceHidden(!_hotReelsManager.Enabled ? "feature disabled"
+                    : state == null ? "no state"
+                    : "no tasks");
                 Modes.SendEventIfNeeded("hide");
                 return;
             }
@@ -99,6 +111,7 @@
             // below.
             var currentRound = state.Tasks.FirstOrDefault(e => e.Goal > e.Progress);
             var currentIndex = currentRound != null ? state.Tasks.IndexOf(currentRound) : 3;
+            TraceShown(currentIndex, state.Tasks.Count());
 
             TimerTxt.Text = TimeUtils.FormatTimerHHmm(_hotReelsManager.TimeToEnd);
             // This text is the ceiling of the current (or last) task's progress, not a count of
@@ -160,9 +173,64 @@
                 }
             }
             
-            // The returned task is not awaited, and the method runs synchronously to completion
-            // because it contains no await.
-            UpdateProgress();
+            // The method contains no await, so the returned task is already finished here. An
+            // exception inside it stays in that task and never reaches Update, so it is traced.
+            TraceProgressFailure(UpdateProgress());
+        }
+
+        private void TraceHidden(string reason)
+        {
+            if (reason == _tracedHideReason)
+            {
+                return;
+            }
+
+            _tracedHideReason = reason;
+            _tracedRoundIndex = -1;
+            Trace.TraceInformation("[HotReelsIcon] Banner hidden: {0}", reason);
+        }
+
+        private void TraceShown(int roundIndex, int taskCount)
+        {
+            if (roundIndex == _tracedRoundIndex)
+            {
+                return;
+            }
+
+            _tracedRoundIndex = roundIndex;
+            _tracedHideReason = null;
+            Trace.TraceInformation("[HotReelsIcon] Banner shown: round index {0}, {1} tasks, time to end {2}",
+                roundIndex, taskCount, _hotReelsManager.TimeToEnd);
+        }
+
+        private void TraceProgressFailure(Task progressTask)
+        {
+            if (!progressTask.IsFaulted)
+            {
+                _tracedProgressError = null;
+                return;
+            }
+
+            var error = progressTask.Exception.GetBaseException();
+            if (error.Message != _tracedProgressError)
+            {
+                _tracedProgressError = error.Message;
+                Trace.TraceError("[HotReelsIcon] Progress update failed: {0}", error);
+            }
+        }
+
+        private static void TraceFill(int roundIndex, double progress, double prevGoal, double goal, float fill)
+        {
+            const string format = "[HotReelsIcon] Round index {0}: progress {1}, previous goal {2}, goal {3}, fill {4}";
+
+            // The range check is negated so that NaN, from two equal goals, is also a warning.
+            if (!(fill >= 0f && fill <= 1f))
+            {
+                Trace.TraceWarning(format + " (outside 0 to 1)", roundIndex, progress, prevGoal, goal, fill);
+                return;
+            }
+
+            Trace.TraceInformation(format, roundIndex, progress, prevGoal, goal, fill);
         }
         
         protected override void OnDeinitialize()
@@ -311,9 +379,10 @@
 
             // The fill is the fraction of this round's span. With goals 1, 3, 6, the current index
             // 1 and progress 2, the fill is (2−1)/(3−1) = 0.5.
-            currentProgressBar.Numeric.SetValues(0,
-                 (float)((currentRound.Progress - prevRoundGoal) / (currentRound.Goal - prevRoundGoal)),
-                1f);
+            var fill = (float)((currentRound.Progress - prevRoundGoal) / (currentRound.Goal - prevRoundGoal));
+            TraceFill(currentIndex, currentRound.Progress.GetValueOrDefault(), prevRoundGoal,
+                currentRound.Goal.GetValueOrDefault(), fill);
+            currentProgressBar.Numeric.SetValues(0, fill, 1f);
         }
 
         protected override void OninfoBtnClicked()
